A moderator who has scrolled down the pending join requests loses their place whenever the page receives a new request list, for instance after a decision that reloads it. The list jumps back to the top, and the moderator has to find the spot again before handling the next request. With a long queue this is slow and invites deciding on the wrong person.

The list should stay where the moderator was reading, even if the request at the top of the view is the one that has just gone. A page opened fresh should still start at the top.

At the end of Refresh the page assigns ViewModel.JoinRequests straight to JoinRequestsListView.ItemsSource. The header comment says this redraw happens whenever the request list or the moderator flag changes. When the property holds a different list object from before, the list view treats it as an entirely new source: it drops its rows, builds new ones and starts at the top. Nothing in Refresh reads the scroll position first, so it is simply lost. The view model probably replaces the list after a decision, which makes this the normal path for a moderator working through a queue.

One alternative is for the page to own an observable collection and merge each incoming list into it, so that the control only sees individual rows come and go. I decide against that. The view currently binds to the view model's own list, and if that list ever raises its own change events, a private copy would stop following them. Keeping the same assignment and restoring the position afterwards leaves the data source exactly as it is.

For the position I use the index of the first visible row, which the items panel exposes when it is an ItemsStackPanel. That is the usual panel for a list view, though the markup still has to be checked for a custom one. If the panel is something else, or does not exist yet, the index falls back to 0 and the page behaves as it does now. The maximum with 0 also covers the panel reporting -1 when no row is visible.

An index alone is not quite enough, because rows above the view can disappear too. So before the swap I remember the requests from the first visible one downwards, and afterwards I pick the first of them that is still in the new list. If none is found, perhaps because a reload produces fresh objects that do not compare equal, I fall back to the old index, capped at the last row. That fallback is off by a row when something above has gone, but it is still far closer than the top.

Take ten requests, r0 to r9, with r6 at the top of the view. The moderator approves r7 and a new list without it arrives. Under the present lines the view shows r0 again. Under the new lines the remembered rows are r6 to r9, r6 is still present, and it is scrolled to the leading edge. If r6 itself is approved, r7 is the first survivor and takes its place. If the new list holds only five unrelated requests, the index is capped from 6 to 4 and the last row is used.

Several cases must not scroll. A moderator already at the top has index 0 and stays there, so new requests at the head of the queue remain in view. An empty list has nothing to scroll to. When Refresh runs with the same list object, as it may after a change of the moderator flag, the position is not touched, because aligning a half-scrolled row would itself be a small jump. The assignment still happens in that case, as today.

A list view needs its new rows measured before it can reliably scroll to one, so I ask for a layout pass after the swap and only then bring the row into view. The position is restored by row rather than by pixel, so a partly hidden first row ends up fully shown. I accept that, since a pixel offset would be wrong anyway once a row above has gone.

The shell maps its Administration destination to this page by type, so the page's construction and public surface should stay as they are, and they do. A UI test should scroll to a middle row, replace the list with that row missing, and check that its successor is now first in view. It should also cover removal of a row above the view, a shorter unrelated list, an empty list, and a first load that starts at the top.

@@ -1,15 +1,18 @@
 /*
  * Shows pending join requests to a moderator for approval or rejection, and a no-access message to
  * anyone else. The page takes its view model from the app's service container and redraws whenever
- * the request list or the moderator flag changes. Each button carries its request in its Tag and
- * passes it to the matching view-model command.
+ * the request list or the moderator flag changes, keeping the moderator's place in the list when a
+ * new one arrives. Each button carries its request in its Tag and passes it to the matching
+ * view-model command.
  */
 using Zentevio.Core.Models;
 using Zentevio.Core.ViewModels.Administration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Zentevio.App.Views.Administration
 {
@@ -37,6 +40,15 @@
             }
         }
 
+        int GetTopVisibleIndex()
+        {
+            // The panel is null until the list has been laid out, and reports -1 when no row is
+            // visible. Both count as being at the top.
+            return JoinRequestsListView.ItemsPanelRoot is ItemsStackPanel panel
+                ? Math.Max(panel.FirstVisibleIndex, 0)
+                : 0;
+        }
+
         void Refresh()
         {
             NoAccessText.Visibility = ViewModel.IsModerator ? Visibility.Collapsed : Visibility.Visible;
@@ -46,7 +58,35 @@
             JoinRequestsListView.Visibility = hasRequests ? Visibility.Visible : Visibility.Collapsed;
             EmptyText.Visibility = ViewModel.IsModerator && !hasRequests ? Visibility.Visible : Visibility.Collapsed;
 
-            JoinRequestsListView.ItemsSource = ViewModel.JoinRequests;
+            ShowRequests();
+        }
+
+        void ShowRequests()
+        {
+            // A new ItemsSource sends the list back to the top, so the rows from the first visible
+            // one downwards are remembered before the swap.
+            var requests = ViewModel.JoinRequests;
+            var isNewList = !ReferenceEquals(JoinRequestsListView.ItemsSource, requests);
+            var topIndex = GetTopVisibleIndex();
+            var remembered = JoinRequestsListView.Items.Skip(topIndex).ToList();
+
+            JoinRequestsListView.ItemsSource = requests;
+
+            var items = JoinRequestsListView.Items;
+            if (!isNewList || topIndex == 0 || items.Count == 0)
+            {
+                return;
+            }
+
+            // The first remembered request that is still pending goes to the top of the view. If
+            // none is left, the row now at the old index does.
+            var current = items.ToHashSet();
+            var target = remembered.FirstOrDefault(current.Contains)
+                ?? items[Math.Min(topIndex, items.Count - 1)];
+
+            // The new rows need a layout pass before the list can scroll to one of them.
+            JoinRequestsListView.UpdateLayout();
+            JoinRequestsListView.ScrollIntoView(target, ScrollIntoViewAlignment.Leading);
         }
 
         void Approve_Click(object sender, RoutedEventArgs e)
